Name filters accept only one pattern at a time. A filter such as "name:wall*|floor*" or "Wall|Floor" is read as one literal pattern, so it matches only names that really contain a bar, and users cannot say "this or that" in one compound value. Library text filters have the same limit. I want a '|' inside a pattern to separate alternatives, so that a name matches when any one of them matches. Spaces around the bars should not matter, and patterns without a bar must behave exactly as they do now.

Today `Match` and `Like` each take a single pattern. `Match` compares the whole string, ignoring case and surrounding spaces, when the pattern has no `*` or `?`. Otherwise it hands off to `Like`. When `Like` gets a pattern without wildcards it does a case-insensitive substring search. With wildcards it builds a regex anchored at both ends from `Regex.Escape(pattern)` and turns the escaped `*` and `?` back into `.*` and `.`. Because `Regex.Escape` also escapes `|`, a bar in the pattern becomes a literal character. So there is no way to express alternatives, even by accident.

This matters most for compound tokens. `FilterTokens` keeps every group that contains a colon whole and does not split it on commas. So "name:walls,floors" reaches the caller as one value, and the name filter in the query code then passes that value straight to `Match`. That key has no list syntax at all. A separator that is handled inside `Match` and `Like` covers both the query filters and the library filter, which calls `Like` on a stem plus summary string.

I pick `|` and not `,` because the comma already has a meaning in `FilterTokens`. There it splits bare names and marks a token as shape-bearing, so giving it a second meaning inside `Match` would change results for existing callers whose names contain commas. A bar almost never appears in object or component names. It also passes through `FilterTokens` untouched: "wall*|floor*" has no colon, comma or space, so it stays one group, and "name:wall*|floor*" stays whole because it starts with a compound key.

The structure is small. A private helper splits the pattern on `|`, trims each piece and drops empty ones. It returns null when there is no bar, or when nothing but bars and blanks is left. `Match` and `Like` keep their public signatures and their early exits: a null pattern still passes `Match`, and a null or empty pattern still passes `Like`. They then either test each alternative or fall back to the single-pattern logic. I move the current bodies into private `MatchOne` and `LikeOne` so the per-alternative test is exactly today's test. `MatchOne` calls `LikeOne` directly for wildcard pieces, which avoids splitting again.

I trim the alternatives because of how `FilterTokens` joins words. A user who writes "name:Wall | Floor" gets the group "name:Wall | Floor", since plain words after a compound token are appended with a space. The value is then "Wall | Floor". Without trimming, `Like` would search for "Wall " and " Floor" as substrings, which is surprising. Trimming changes nothing for patterns without a bar, because those skip the helper completely. `Match` already trims its single pattern.

Some examples. `Match("Walls_A", "wall*|floor*")` today builds the regex ^wall.*\|floor.*$. That needs a literal bar, so the result is false. With the change, the first alternative "wall*" matches and the result is true. `Match("Floor", "Wall|Floor")` today checks equality against "Wall|Floor" and gives false. It will give true. `Like("Panel summary", "panel|slider")` today searches for the substring "panel|slider" and fails. It will succeed on "panel".

Edge cases. A pattern that is only "|" or " | " leaves no alternatives, so the helper returns null. The pattern is then compared as it stands, exactly as today, and the degenerate case keeps its current result. "a||b" simply drops the empty middle piece. A name that really contains a bar can no longer be matched exactly with the bar typed in. It can still be reached with `?`: "a?b" matches "a|b", because `?` is any single character. I think that trade-off is acceptable and worth stating in a comment rather than adding an escape syntax.

Nothing else in the file has to change in behaviour. `FilterTokens` already delivers the bar intact. I only add a sentence to its doc comment, and one to the file header, so the documented filter syntax mentions alternatives. The comment in the equality branch about whole-string equality versus `Like`'s substring test stays true inside `MatchOne`. The nullable annotation on the helper's return fits the project, which probably has nullable reference types enabled given the `val!` in the query code.

A test should pin down several things. Each example above should flip from false to true. "Wall|Floor" must still reject "Walls" under `Match`, because each alternative keeps whole-string equality, while `Like` accepts it as a substring. Spaces around bars must be ignored. "|" alone must keep its present results under both functions. Patterns without a bar, such as "wall*" against "Walls_A" and "Brep" against " brep ", must give identical answers before and after. A null pattern to `Match` and an empty pattern to `Like` must still return true.

I also check that the change costs little. Splitting happens only when the pattern contains a bar. Otherwise the single `Contains('|')` test is the only extra work, and every existing caller pays just that.

@@ -2,6 +2,7 @@
  * Turns geometry values into short text and matches model-supplied names against filters. N rounds
  * to fewer decimals as magnitude grows, and P, P2 and Dims build on it. FilterTokens splits a
  * filter string into groups, and Match or Like then compares each group with object names.
+ * Both accept alternatives separated by '|', so "wall*|floor*" matches either kind of name.
  * LabelItem and LabelCandidate only hold data.
  */
 using System.Drawing;
@@ -58,7 +59,8 @@
     /// comma-separated lists ("A,B,C"). Plain words after a compound token are
     /// appended to it until the next compound token, handle, GUID, list or
     /// keyword, so "name:Brep 2 type:Curve" will not split on the space in the
-    /// first value. Bare names can still be comma-separated.
+    /// first value. Bare names can still be comma-separated. A '|' is never split
+    /// on here; it reaches Match or Like intact and separates alternatives there.
     public static List<string> FilterTokens(string s, params string[] keywords)
     {
         var groups = new List<string>();
@@ -91,23 +93,50 @@
     public static bool Match(string text, string pattern)
     {
         if (pattern == null) return true;
+        // A '|' separates alternatives, so "Wall|Floor" accepts either name; each one is tested
+        // exactly as a single pattern would be.
+        var alts = Alternatives(pattern);
+        if (alts != null) return alts.Any(p => MatchOne(text, p));
+        return MatchOne(text, pattern);
+    }
+
+    static bool MatchOne(string text, string pattern)
+    {
         // Without wildcards this is whole-string, case-insensitive equality after trimming, unlike
         // Like, which tests for a substring.
         if (!pattern.Contains('*') && !pattern.Contains('?'))
             return string.Equals((text ?? "").Trim(), pattern.Trim(), StringComparison.OrdinalIgnoreCase);
-        return Like(text, pattern);
+        return LikeOne(text ?? "", pattern);
     }
 
     public static bool Like(string text, string pattern)
     {
         if (string.IsNullOrEmpty(pattern)) return true;
         text = text ?? "";
+        // A '|' separates alternatives, each tested on its own; any match is enough.
+        var alts = Alternatives(pattern);
+        if (alts != null) return alts.Any(p => LikeOne(text, p));
+        return LikeOne(text, pattern);
+    }
+
+    static bool LikeOne(string text, string pattern)
+    {
         if (!pattern.Contains('*') && !pattern.Contains('?'))
             return text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
         // Anchored to the whole text: * matches any run and ? matches one character, so "wall*"
         // matches "Walls_A".
         var re = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         return Regex.IsMatch(text, re, RegexOptions.IgnoreCase);
+    }
+
+    /// Splits a pattern on '|' into trimmed, non-empty alternatives. Returns null when the
+    /// pattern has no '|' or holds only bars and spaces, so callers treat it as one pattern.
+    /// A name that itself contains '|' can still be reached with '?', as in "a?b".
+    static List<string>? Alternatives(string pattern)
+    {
+        if (!pattern.Contains('|')) return null;
+        var alts = pattern.Split('|').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        return alts.Count > 0 ? alts : null;
     }
 }
 
